The scene entry list beside the poser view can only be worked with the mouse. There is no way to step through the models, animals, vehicles and props from the keyboard, so going through a crowded scene means clicking each tab in turn.

While the list is shown and no text field has focus, the arrow keys should move the selection to the neighbouring entry in the order the tabs appear on screen. Home and End should jump to the first and last entry, and Enter should act like a double click. Folders should be passed over. By default the selection should stop at either end rather than wrap. A key press should select an entry exactly as a click on it does, so the manager and name tag stay in step.

Today `Update` is an empty method, and nothing in the controller reacts to keys. A selection change enters this class in one of two ways. Either a tab element reports a click through `OnClickElement` or `OnDoubleClickElement`, or the manager pushes one in through `SetSelect`. Both click paths run `ShowName`, then `ChangeFocus`, then forward to `poserMainManager.instance` with the category-specific select call. So everything needed to select an entry already exists. What is missing is a way to find the entry next to the current one and a trigger other than the mouse.

The natural place for the trigger is the empty `Update`. It runs every frame on this MonoBehaviour, before `LateUpdate`. It can read `Input.GetKeyDown`, which comes from UnityEngine, and that is already imported. Down and Right will step forward, Up and Left will step back, Home and End will jump to the ends, and Return or KeypadEnter will confirm. I map both arrow pairs because the grid's arrangement is set in the scene, not here, and the user should not have to guess whether the list runs across or down.

The harder question is what "next" means. `myChildren` comes from `GetComponentsInChildren`, which returns components in hierarchy order. `UIGrid.Reposition` is what places the tabs, and depending on the grid's sorting setting the on-screen order probably need not match the hierarchy order. Stepping through `myChildren` by index could therefore jump around visually. The new code builds a separate list and sorts it by each element's `localPosition`: higher y first, because NGUI's y axis points up, then smaller x first within a row. Elements whose y differs by no more than a small tolerance count as one row, so a fraction of a pixel from layout does not split a row. The elements are direct children of the grid, since `AddIcon` parents them with `NGUITools.AddChild(myGrid.gameObject, ...)`, so their local positions are all in the same space.

I considered sorting `myChildren` itself inside `RefreshMyChild`. I rejected that because other code indexes that array. `DeleteIcon` and `removeAll` null its slots in place, and changing its order would be a behaviour change nobody asked for. The navigation list is built fresh at each key press, which is cheap for a tab list and always reflects the current layout.

Building that list has to respect the array's known state. After `DeleteIcon` or `removeAll`, `myChildren` holds null slots until `LateUpdate` refreshes it. Key handling in `Update` can run in exactly that window, so nulls are skipped, just as every other loop over the array does. Elements that have gone inactive since the last refresh are skipped too, because they are not on screen. Folder entries with category 100 are also excluded. `ShowName` returns at once for them, and `OnClickElement` only moves focus, so landing on a folder would highlight a tab while the name tag still describes the previous entry. Stepping over folders avoids that half-selected state.

To find where the selection currently is, I match `curSelectedCategory` and `curSelectedUniqID` against the list, as `ChangeFocus` does. There are two cases where nothing is found. One is the "nothing selected" pair of -1 and -1 that `removeAll` sets. The other is a selection that points at an entry `DeleteIcon` removed, since `DeleteIcon` leaves both fields unchanged. In either case a forward step picks the first entry and a backward step picks the last. That matches what a user expects when there is no current position. I add a sentence to the field comment so it is clear that navigation treats a stale selection as none.

At the ends there are two reasonable behaviours. Wrapping can be disorienting in a long list, so by default the selection stays on the end entry and the key press does nothing. A public `wrapNavigation` field allows wrapping for scenes where that suits better. The wrap arithmetic adds the count before taking the modulo a second time, so a backward step from index 0 lands on the last index and not on a negative one. When the target equals the current index, no call is made. That covers a single-entry list with wrapping on, and either end with wrapping off. This keeps the manager from receiving a redundant select every time a key is held at the edge.

The actual selection goes through `OnClickElement`, not through `ChangeFocus` plus `ShowName`. That is the path that makes the manager switch its selected model, horse, dragon, vehicle or prop with false as the second argument, just as a single click does. Using `SetSelect` would move the highlight and name tag without telling the manager, and the toggles would then act on a different object than the one shown. Enter uses `OnDoubleClickElement`, which passes true, so the keyboard exposes the same two levels of selection as the mouse. Enter does nothing unless the stored selection is still in the navigable list. That rules out an entry that was deleted and also a folder, whose double click would only move focus.

Guarding the trigger matters. Keys typed into an NGUI input field, such as a name or search box elsewhere in the poser UI, must not also move the selection, so the handler returns while `UICamera.inputHasFocus` is true. It also returns when the grid's GameObject is not active in the hierarchy, so a hidden panel does not react. A public `enableKeyNavigation` field lets a scene or another panel turn the feature off entirely, for example while a modal dialog is open.

The step and jump methods are public, so on-screen previous and next buttons can be wired to them in the inspector, the same way the existing `OnClick...` handlers are. The helpers that build the list, compare positions and find the current index stay private.

Take an example. The grid holds model 0/5 at y 0, prop 1/7 at y -100 and a folder 100/9 at y -200, and model 0/5 is selected. Pressing Down today does nothing, because `Update` is empty. Under the new lines the list is [0/5, 1/7] with the folder skipped. The current index is 0 and the target is 1, so `OnClickElement(1, 7)` runs. The name tag switches to the prop branch, focus moves, and the manager receives `SetSelectProp(7, false, true)`. Pressing Down again clamps the target from 2 back to 1, which equals the current index, so nothing happens. With `wrapNavigation` set, the target becomes 0 and model 0/5 is selected again.

A second example starts after `removeAll`, where both stored fields are -1 and every slot is null. Pressing Up finds an empty list and returns, and Enter finds no current index and also returns. If one icon is added afterwards, `AddIcon` focuses it through `ChangeFocus`. That sets the stored selection, so a following Enter double-selects that entry.

Nothing else in the file changes behaviour. `DeleteIcon`, `removeAll`, `ShowName` and the toggle handlers are untouched. The header comment gains a sentence on the new keys, and `System.Collections.Generic` is imported for the list. A test should pin down four things. The on-screen order must win over hierarchy order when they differ, including two elements on one row. Folders and null slots must be skipped. Clamping and wrapping must behave as above at both ends, and a stale selection must start from the first or last entry. Finally, key presses must be ignored while an input has focus or the grid is hidden.

@@ -6,8 +6,11 @@
  * set a flag that LateUpdate consumes to re-collect and reposition. Element clicks go through
  * ShowName and ChangeFocus, which share curSelectedCategory and curSelectedUniqID, and are then
  * forwarded to poserMainManager.instance. Most toggle handlers flip their button first and then
- * send its new isOn value to the manager.
+ * send its new isOn value to the manager. While the grid is shown and no text input has focus, the
+ * arrow keys, Home and End move the selection in on-screen order as a click would, and Enter acts
+ * like a double click on the selected entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoserUISelectorController : MonoBehaviour {
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// -1 in both fields means nothing is selected; removeAll resets them to that, while DeleteIcon
-    /// leaves them unchanged.
+    /// leaves them unchanged. Key navigation treats a stored selection that no longer matches an
+    /// entry in the grid the same as no selection.
     /// </summary>
     private int curSelectedCategory = -1;
     private int curSelectedUniqID = -1;
@@ -47,6 +51,23 @@
     /// Set by removeAll and DeleteIcon, cleared and acted on once in LateUpdate.
     /// </summary>
     private bool reserveRefreshChild = false;
+
+    /// <summary>
+    /// When true, the arrow keys, Home, End and Enter move and confirm the selection while the grid
+    /// is shown and no text input has focus.
+    /// </summary>
+    public bool enableKeyNavigation = true;
+
+    /// <summary>
+    /// When true, stepping past the last entry goes back to the first and the other way round;
+    /// otherwise the selection stays on the end entry.
+    /// </summary>
+    public bool wrapNavigation = false;
+
+    /// <summary>
+    /// Entries closer than this on the y axis count as one row when the on-screen order is built.
+    /// </summary>
+    private const float rowTolerance = 0.5f;
 
     // Use this for initialization
     void Start() {
@@ -64,7 +85,28 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (enableKeyNavigation == false) {
+            return;
+        }
+        if (myGrid.gameObject.activeInHierarchy == false) {
+            return;
+        }
+        // Keys typed into an input field belong to that field.
+        if (UICamera.inputHasFocus == true) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+            SelectNext();
+        } else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+            SelectPrevious();
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            SelectFirst();
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            SelectLast();
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            ActivateSelected();
+        }
     }
 
     public void LateUpdate() {
@@ -81,6 +123,39 @@
         // GetComponentsInChildren without arguments skips inactive children, so deactivated
         // elements drop out of myChildren.
         myChildren = myGrid.GetComponentsInChildren<poserTabElementController>();
+    }
+
+    /// <summary>
+    /// Collects the entries a key press can move to, in the order they appear on screen: top row
+    /// first, then left to right. Null slots left by DeleteIcon or removeAll, inactive elements and
+    /// folders (100) are skipped, since a folder has no name tag to show.
+    /// </summary>
+    private List<poserTabElementController> GetNavigableChildren() {
+        List<poserTabElementController> list = new List<poserTabElementController>();
+        for (int i = 0; i < myChildren.Length; i++) {
+            if (myChildren[i] == null) {
+                continue;
+            }
+            if (myChildren[i].gameObject.activeInHierarchy == false) {
+                continue;
+            }
+            if (myChildren[i].Category == 100) {
+                continue;
+            }
+            list.Add(myChildren[i]);
+        }
+        list.Sort(CompareScreenOrder);
+        return list;
+    }
+
+    private static int CompareScreenOrder(poserTabElementController _a, poserTabElementController _b) {
+        Vector3 posA = _a.transform.localPosition;
+        Vector3 posB = _b.transform.localPosition;
+        // The y axis points up, so the higher row has the larger y.
+        if (Mathf.Abs(posA.y - posB.y) > rowTolerance) {
+            return posB.y.CompareTo(posA.y);
+        }
+        return posA.x.CompareTo(posB.x);
     }
 
     public void AddIcon(int _category, int _type, int _uniqueID) {
@@ -425,6 +500,63 @@
 
     }
 
+    public void SelectNext() {
+        SelectByOffset(1);
+    }
+
+    public void SelectPrevious() {
+        SelectByOffset(-1);
+    }
+
+    public void SelectFirst() {
+        List<poserTabElementController> list = GetNavigableChildren();
+        if (list.Count > 0) {
+            SelectEntry(list[0]);
+        }
+    }
+
+    public void SelectLast() {
+        List<poserTabElementController> list = GetNavigableChildren();
+        if (list.Count > 0) {
+            SelectEntry(list[list.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection _offset steps in on-screen order. With nothing selected, or with a
+    /// selection that is no longer in the grid, a forward step picks the first entry and a backward
+    /// step the last one. Nothing is sent when the target is the entry already selected.
+    /// </summary>
+    private void SelectByOffset(int _offset) {
+        List<poserTabElementController> list = GetNavigableChildren();
+        if (list.Count == 0) {
+            return;
+        }
+        int current = FindSelectedIndex(list);
+        int target;
+        if (current == -1) {
+            target = (_offset > 0) ? 0 : list.Count - 1;
+        } else {
+            target = current + _offset;
+            if (wrapNavigation == true) {
+                target = ((target % list.Count) + list.Count) % list.Count;
+            } else {
+                target = Mathf.Clamp(target, 0, list.Count - 1);
+            }
+            if (target == current) {
+                return;
+            }
+        }
+        SelectEntry(list[target]);
+    }
+
+    /// <summary>
+    /// A key press selects exactly as a single click would, so the manager is told as well.
+    /// </summary>
+    private void SelectEntry(poserTabElementController _element) {
+        OnClickElement(_element.Category, _element.uniqueID);
+    }
+
     /// <summary>
     /// Updates focus and the name tag without calling the manager, for selections that begin on the
     /// manager's side.
@@ -458,6 +590,22 @@
     }
 
     /// <summary>
+    /// Position of the stored selection within the given on-screen list, or -1 when nothing is
+    /// selected or the selected entry is no longer in the list.
+    /// </summary>
+    private int FindSelectedIndex(List<poserTabElementController> _list) {
+        if (curSelectedCategory == -1 && curSelectedUniqID == -1) {
+            return -1;
+        }
+        for (int i = 0; i < _list.Count; i++) {
+            if (_list[i].uniqueID == curSelectedUniqID && _list[i].Category == curSelectedCategory) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Same as OnClickElement, except that true is passed as the second argument of each manager
     /// select call.
     /// </summary>
@@ -487,6 +635,19 @@
     }
 
     /// <summary>
+    /// Enter acts as a double click on the stored selection, but only while that entry is still in
+    /// the grid; folders are never confirmed this way.
+    /// </summary>
+    public void ActivateSelected() {
+        List<poserTabElementController> list = GetNavigableChildren();
+        int current = FindSelectedIndex(list);
+        if (current == -1) {
+            return;
+        }
+        OnDoubleClickElement(list[current].Category, list[current].uniqueID);
+    }
+
+    /// <summary>
     /// Returns -1 when nothing is selected, for example after removeAll.
     /// </summary>
     public int GetSelectedCategory() {
